When the ramos query succeeds but yields no exercises, the Ejercicios view shows only the month header above an empty area. Nothing tells the user the list is empty rather than broken or still loading.

The view should show one clear row saying the user has no exercises available. It should match the look of the normal rows and open nothing when tapped. The behaviour with one or more exercises must not change. A failed query must keep showing the error alert and leaving the view.

Today `Loaded` sets the month label, shows the loading screen, awaits `GetRamoByRut` for the current user and then hides the loading screen. On success with a non-null list it builds one 45-high grid per exercise that `EjercicioClass.copyFromRamoList` yields. Each grid holds a white label with the subject name and a `TouchBox` on top that navigates to an `EjercicioViewer`, and each grid is appended to `ramosStack`. On failure, or when `Object` is null, it shows an alert with the response code and message and calls `goBack`.

The gap is the case between those two branches. If the query succeeds with an empty list, or if `copyFromRamoList` yields nothing from the ramos it gets (it derives exercises from ramos, so it probably can return fewer than it receives), the foreach never runs. `ramosStack` stays empty and the loading screen is already gone. The user sees a month heading and blank space, which looks the same as a layout that failed to render.

Take two inputs. With a query that succeeds and yields three exercises, the current lines add three grids to `ramosStack`. The new lines add the same three grids and no placeholder, because the counter ends at 3. With a query that succeeds and yields zero exercises, the current lines leave `ramosStack` with zero children. The new lines leave it with exactly one: a gray row reading "No tienes ejercicios disponibles.".

To know whether anything was shown, I count rows as they are appended inside the existing foreach and check the count once the loop ends. I prefer this to materialising the sequence into a list and checking its Count. I don't want to assume anything about the return type of `copyFromRamoList` beyond what the foreach already relies on. Counting the rows that were actually added is also the exact thing the placeholder depends on. The loop body stays as it is, including the per-iteration `ejercicio` captured by each tap handler, so navigation for real rows is unaffected.

I also considered treating an empty result like an error by reusing the `DisplayAlert` plus `goBack` path. That would be wrong. Having no exercises is a legitimate state for a user, and bouncing them out of a screen they chose to open is worse than telling them inline. The error branch keeps its meaning: a failed query or a null list. A successful empty list stays on the screen.

The placeholder lives in its own private method, `CreateEmptyRow`, so `Loaded` only decides whether to add it. It mirrors the normal row: a `Grid` with `HeightRequest = 45` and a fill horizontal layout, and a white label at font size 16 with the same 10-unit horizontal margin and start/center alignment. That keeps it from looking foreign in the stack. It differs in two ways. Its background is a neutral `Color.Gray`, since there is no exercise to supply `defaultBgColor`. Its text is italic, so it reads as a status line rather than a subject. It gets no `TouchBox`, because there is no `EjercicioClass` to hand to `EjercicioViewer`, and a tap on it should do nothing. The method returns `View`, which is all `ramosStack.Children.Add` needs.

Some things do not change. The loading screen is still hidden right after the await and before either branch. The null-object check still routes to the alert, so the placeholder is only reached when `IsSuccess` is true and `Object` is non-null. `Loaded` keeps its public name and signature. The constructor call from `ProfileCore` (`new Views.Primary.Ejercicios()`) behaves the same and gets a populated or placeholder view without doing anything new. The summary comment on `Loaded` currently says that one row is built per exercise. I am extending it to mention the placeholder so it stays true.

One edge case follows from `Loaded` being public. If it were ever called twice on the same instance, the rows would be appended again today. The placeholder check would then count only that call's rows, so a second empty result would add a second placeholder. That matches how real rows already behave, and nothing I know of calls it twice. Clearing the stack would be a separate change, so I leave it alone.

A test should pin down three cases, probably by driving the view with a stubbed `App.apiHelper`. A successful query with no exercises yields exactly one child in `ramosStack`, a grid whose only child is a label with the placeholder text, and no `TouchBox`. A successful query with N exercises yields N children, none of them the placeholder. A failed query still produces the alert and the `goBack` call and adds nothing to the stack.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Async void started from the constructor. One row is built per exercise derived from the
-        /// user's ramos.
+        /// user's ramos. When that yields no exercises, a single placeholder row says so instead
+        /// of leaving the list blank.
         /// </summary>
         public async void Loaded()
         {
@@ -32,6 +33,9 @@
 
             if (queryRamos.IsSuccess && queryRamos.Object != null)
             {
+                // Counts the rows built, so an empty result gets a placeholder row afterwards.
+                int ejerciciosCount = 0;
+
                 // Each exercise is a fresh loop variable, so every tap handler opens its own
                 // exercise.
                 foreach (EjercicioClass ejercicio in EjercicioClass.copyFromRamoList(queryRamos.Object))
@@ -68,6 +72,14 @@
                     ramoGrid.Children.Add(ramoTouch);
 
                     ramosStack.Children.Add(ramoGrid);
+                    ejerciciosCount++;
+                }
+
+                // A successful query that yields no exercises would otherwise leave the list
+                // blank under the month label.
+                if (ejerciciosCount == 0)
+                {
+                    ramosStack.Children.Add(CreateEmptyRow());
                 }
             }
             else
@@ -77,5 +89,33 @@
                 App.rootFrame.goBack();
             }
         }
+
+        /// <summary>
+        /// Builds the placeholder row shown when the user has no exercises. It has the same height
+        /// and text style as an exercise row, but no touch box, so tapping it does nothing.
+        /// </summary>
+        private View CreateEmptyRow()
+        {
+            Grid emptyGrid = new Grid()
+            {
+                BackgroundColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = 45
+            };
+
+            Label emptyLabel = new Label()
+            {
+                Text = "No tienes ejercicios disponibles.",
+                TextColor = Color.White,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyGrid.Children.Add(emptyLabel);
+
+            return emptyGrid;
+        }
     }
 }
